When a child has played through all 26 groups of the matching round, the game replays them in exactly the same shuffled order as the first pass. A child who keeps playing soon learns the sequence instead of listening to the prompt. After each full pass, the next pass should get a fresh random order. That order must never open with the group that has just been answered, so the same prompt never plays twice in a row. Some setups may want the fixed repeating order, so it should remain available as a per-scene choice.

Today `Awake` fills `_randomizedImagesArray` with 1 to `AMOUNT_OF_GROUPS`, swaps every slot with a random slot, and logs the result. That is the only shuffle. `GetNextRandomizedGroup` walks the array with `_currRandomizedGroupIndex`. When the index reaches the array length it resets to 0 and hands out the same permutation again, as its comment says. Within one pass every group appears exactly once, which is good. The second and later passes, though, repeat the first pass exactly. Both start routines pull the next group from this method, so the whole session follows one fixed cycle of 26.

I want the shuffle to run again at each wrap. To do that, the swap loop and the debug log have to move out of `Awake` into a private method that both places can call. `Awake` keeps its fill loop and then calls the shuffle once, so the first pass behaves as it does now. Keeping the log inside the shuffle means each new order is printed when it is made, which helps when checking the sequence in the console.

Another option would be to pick groups at random each round and only exclude the previous one. That would drop the guarantee that every group comes up once per pass, and the existing comment in `Awake` plainly values that guarantee. Reshuffling the whole array at the wrap keeps it.

A fresh shuffle brings one new edge case. The old cycle can never repeat a group at the wrap, because the last and first entries of one permutation are always different. An independent reshuffle can put the group that just closed the pass into slot 0. I read that group from the last slot before reshuffling. At the wrap the index equals the length, so the last slot is the group that was just played and is now `_currGroup`. If it lands first, I swap slot 0 with a random slot from 1 up to length minus 1 (the int `Random.Range` excludes its upper bound). The swap only permutes, so the pass still holds each group once, and the first entry now differs from the previous group. I guard the swap with `Length > 1`. With 26 groups that guard always holds, but it keeps the code safe if the constant is ever lowered to 1.

The option is a public bool beside the other randomisation state, so a scene can turn it off. It defaults to true, because a varied order is the behaviour the round should have. A scene that turns it off gets exactly today's behaviour: reset to 0 and reuse the array. I also have to rewrite two comments. The one in `GetNextRandomizedGroup` says the same order starts over, which is now true only with the option off. The one in `Awake` speaks of "the swaps below", which no longer sit there.

Here is an example. Suppose the first pass is 5, 12, …, 14. Under the present lines, the 27th call returns 5 and the following calls repeat 12 and so on. Under the new lines, with the option on, the 27th call returns the first entry of a new permutation. If that permutation happened to start with 14, slot 0 is swapped with, say, slot 9, and the 27th group is whatever was there. With the option off, the 27th call still returns 5.

Callers are not affected. The group is still an int from 1 to 26. `_currGroup` is still set by the same routines, so a test that reads it by reflection keeps working. The matching by texture name and the sound lookups still depend only on that number.

A test should call the next-group method 52 times with the option on. Each block of 26 should contain every value from 1 to 26 exactly once, and the 27th value should never equal the 26th. Repeating that over many seeds checks the no-repeat rule. With the option off, the 27th to 52nd values should equal the 1st to 26th.

@@ -39,6 +39,8 @@
 	
 	private int[] _randomizedImagesArray;
 	private int _currRandomizedGroupIndex = 0;
+	// When true, every pass through all groups gets a fresh order instead of repeating the first one.
+	public bool reshuffleEachCycle = true;
 
 	void Start()
 	{
@@ -330,30 +332,33 @@
 	{
 		//RANDOMIZE IMAGES
 		_randomizedImagesArray = new int[AMOUNT_OF_GROUPS];
-		// Fills 1 to AMOUNT_OF_GROUPS, each value once; the swaps below only permute, so no value
+		// Fills 1 to AMOUNT_OF_GROUPS, each value once; ShuffleGroups only permutes, so no value
 		// repeats or goes missing.
 		for(int i = 1; i - 1 < _randomizedImagesArray.Length; i ++)
 		{
 			_randomizedImagesArray[i - 1] = i;
 		}
-		for (int i = 0; i < _randomizedImagesArray.Length; i ++ )
-		{
-			int tmp = _randomizedImagesArray [i];
-			int r = Random.Range(0, _randomizedImagesArray.Length);
-			_randomizedImagesArray[i] = _randomizedImagesArray[r];
-			_randomizedImagesArray[r] = tmp;
-		}
-		for(int i = 0; i < _randomizedImagesArray.Length; i ++)
-		{
-			Debug.Log (_randomizedImagesArray[i].ToString ());
-		}
+		ShuffleGroups();
 	}
 	private int GetNextRandomizedGroup()
 	{
-		// After all 26 groups the same shuffled order starts over.
+		// After all 26 groups a new pass starts: freshly shuffled when reshuffleEachCycle is on,
+		// otherwise the same shuffled order starts over.
 		if(_currRandomizedGroupIndex >= _randomizedImagesArray.Length)
 		{
-			_currRandomizedGroupIndex = 0;	
+			_currRandomizedGroupIndex = 0;
+			if(reshuffleEachCycle)
+			{
+				int lastGroup = _randomizedImagesArray[_randomizedImagesArray.Length - 1];
+				ShuffleGroups();
+				// The new pass must not open with the group that closed the old one.
+				if(_randomizedImagesArray.Length > 1 && _randomizedImagesArray[0] == lastGroup)
+				{
+					int r = Random.Range(1, _randomizedImagesArray.Length);
+					_randomizedImagesArray[0] = _randomizedImagesArray[r];
+					_randomizedImagesArray[r] = lastGroup;
+				}
+			}
 		}
 		return _randomizedImagesArray[_currRandomizedGroupIndex++];
 	}
@@ -405,6 +410,22 @@
 		return false;
 	}
 	
+	private void ShuffleGroups()
+	{
+		// Swaps only, so the array keeps every group exactly once.
+		for (int i = 0; i < _randomizedImagesArray.Length; i ++ )
+		{
+			int tmp = _randomizedImagesArray [i];
+			int r = Random.Range(0, _randomizedImagesArray.Length);
+			_randomizedImagesArray[i] = _randomizedImagesArray[r];
+			_randomizedImagesArray[r] = tmp;
+		}
+		for(int i = 0; i < _randomizedImagesArray.Length; i ++)
+		{
+			Debug.Log (_randomizedImagesArray[i].ToString ());
+		}
+	}
+	
 	public void ZeppelinButton()
 	{
 
